Stored permission values are documented as the sum of read 2, add 4, modify 8 and other (delete) 16, but the constants only help to write such a value down. Code that has to test a stored value, build one from several choices, take an action away, list its actions or show it as text must do its own arithmetic, and plain adding goes wrong when an action is counted twice. Provide these operations centrally, rejecting values that are not such a sum. Every set of permission names should also cover all four actions and full permission. Existing names and values must stay unchanged.

The summary on ActionPower fixes the format of AdminPremission.PValue: read is 2, add is 4, modify is 8, other (delete) is 16, and a combination is the sum of its parts. Each part is a separate power of two, so every combination has exactly one value and can be taken apart again without ambiguity. The class never uses that property. It spells out combinations as named constants and ends right after the longest one, so anything that starts from a number instead of a name is left to the caller.

That matters because the natural thing to do with a documented sum is to add and subtract, and both go wrong quietly. ModifyAction_And_ReadAction_And_OtherAction is 8 + 2 + 16, which is 26. If a role already holds 26 and a page grants read again by adding 2, the result is 28. That is precisely Add_And_ModifyAction_And_OtherAction: the role has lost read and gained add, and 28 is a perfectly legal value, so nothing downstream can tell that it is wrong.

Subtraction has the mirror fault. A role with read and modify holds 10; taking away add, which it does not have, by subtracting 4 gives 6, which means read and add. The cause in both cases is that a sum only describes the set correctly while each action is counted once, and nothing in the class keeps that rule. I want the rule stated in the summary and kept by methods next to the values it governs.

The operations I need are few. Combine takes any number of values and returns their union, Remove takes actions out, Contains asks whether a value covers everything in another, Split gives the single actions, and GetText gives a readable form. IsValid answers whether a number is a legal value at all. With Combine, 26 and 2 give 26. With Remove, 10 without 4 stays 10, because clearing a bit that is not set changes nothing.

The constants themselves suggest another route, which is to go on naming combinations and have callers compare against those names. That does not scale: a test for "may modify" would have to list every combination that includes modify, and a form with four choices would need a branch for each mix. Turning the constants into a flags enum would be tidier on paper, but pages pass these constants to CheckIsLogin as they are, and its parameter is probably an int, so an enum would force casts through the program. Keeping int constants and putting bit operations beside them costs callers nothing.

I leave the existing combinations written with plus signs. For distinct powers of two, plus and bitwise or give the same result, and the constants are evaluated at compile time, so rewriting them would only be noise. What I do want is a short name for the full set, because the existing one is very long. AllAction is simply that constant under a usable name, with the value 30, and NoAction names 0 for a role that has been granted nothing.

Validity falls out of AllAction. A number is legal when it has no bits outside 30, so 0 and 30 pass while 1, 3 and 32 fail. Negative numbers fail too, since the sign bit lies outside the mask. That case deserves care: -1 has every bit set, so a bare bit test would report that it contains every action. If -1 ever serves as a marker for "not found", such a test would treat a missing record as full permission.

For that reason Contains returns false when either argument is not a legal value, and does not throw. It is a question, and the safe answer about a number that means nothing is no. It also returns false when the requested actions are NoAction. In pure set terms the empty set is contained in everything, but a permission question that names no action is much more likely to be a mistake, and answering yes would hide it. The result is true only when all requested actions are present: 14 contains 8, but 14 does not contain 24, because delete is missing.

Combine, Remove and Split behave differently on bad input, since their results may be saved or acted on. There I raise the error through CustomException.ThrowBllException, which should be the established way to report business-layer faults, with the offending number in the message. Silently masking off unknown bits would turn damaged data into plausible data. GetText goes through Split and so follows the same rule; a listing that has to survive a bad record can ask IsValid first.

Order should be fixed and not incidental. Split walks one private array in the order read, add, modify, other, the same order as the summary, and GetText joins the names in that order. So 14 gives 2, 4, 8 and reads 读、增、改, and 16 alone reads 其他(删除), using the documented wording. NoAction gives an empty array and the text 无. Combine called with nothing returns NoAction, which suits a form where no box is ticked.

The second half of the need lies in the alias sets, which are uneven. Popedom has Add, Edit, Sort and EnableDel but no way to say read. GALVATRA_Power has look, edit and delete but no add. LimitCode has only 查看 and 修改. A page written in one of these vocabularies that needs a missing action must mix in a second one or write a bare number. I fill each gap from ActionPower, so no number is repeated, and follow each set's own naming habit.

ROLEType and FunctionPublicVariable already name all four actions, so they only need the name for full permission, which I give to every one of these sets for consistency. It is meant for building and comparing stored values. Whether CheckIsLogin treats a combined argument as "all of these" or "any of these" still has to be checked before a page passes the full value to it, so the comment on each of these names speaks of PValue and not of the login check.

Compatibility is straightforward, because no present name or value moves. The video administration pages pass FunctionPublicVariable.Delete, Add, Modif and View to CheckIsLogin, and they go on compiling and passing 16, 4, 8 and 2. I also keep to plain loops, a switch and string.Join over an array, and qualify the generic list type in full in the way the file qualifies System.ApplicationException, so no import is needed and an older compiler should have no trouble.

A test should pin down the arithmetic that goes wrong today: 26 combined with 2 stays 26, and 10 without 4 stays 10. It should run through every even number from 0 to 30 and confirm that splitting and recombining returns the same value. It should check that -1, 1 and 32 are invalid, that Contains says no to them, and that Combine, Remove and Split throw for them. Finally it should assert the text for 0, 14 and 30, and that each full-permission alias equals 30.

@@ -1,7 +1,8 @@
 namespace PRINOFEN.Web
 {
     /// <summary>
-    /// 操作权限，对应 AdminPremission.PValue：读 2、增 4、改 8、其他(删除) 16，组合为各值之和
+    /// 操作权限，对应 AdminPremission.PValue：读 2、增 4、改 8、其他(删除) 16，组合为各值之和，同一操作只计一次。
+    /// 拼装、判断、拆分 PValue 请用本类的方法，不要直接加减
     /// </summary>
     public static class ActionPower
     {
@@ -20,6 +21,131 @@
         public const int Add_And_ReadAction_And_OtherAction = AddAction + ReadAction + OtherAction;
         public const int ModifyAction_And_ReadAction_And_OtherAction = ModifyAction + ReadAction + OtherAction;
         public const int Add_And_ModifyAction_And_ReadAction_And_OtherAction = AddAction + ModifyAction + ReadAction + OtherAction;
+
+        /// <summary>
+        /// 没有任何操作权限
+        /// </summary>
+        public const int NoAction = 0;
+
+        /// <summary>
+        /// 四种操作全部
+        /// </summary>
+        public const int AllAction = Add_And_ModifyAction_And_ReadAction_And_OtherAction;
+
+        /// <summary>
+        /// 单项操作，按 读、增、改、其他(删除) 的顺序
+        /// </summary>
+        private static readonly int[] SingleActions = { ReadAction, AddAction, ModifyAction, OtherAction };
+
+        /// <summary>
+        /// 是否为合法的权限值，即 0 或若干单项操作之和
+        /// </summary>
+        /// <param name="power">权限值</param>
+        public static bool IsValid(int power)
+        {
+            return (power & ~AllAction) == 0;
+        }
+
+        /// <summary>
+        /// 权限值是否包含指定的全部操作；任一值不合法或未指定操作时为 false
+        /// </summary>
+        /// <param name="power">权限值</param>
+        /// <param name="actions">要求的操作，可为组合</param>
+        public static bool Contains(int power, int actions)
+        {
+            if (!IsValid(power) || !IsValid(actions) || actions == NoAction)
+            {
+                return false;
+            }
+            return (power & actions) == actions;
+        }
+
+        /// <summary>
+        /// 合并多个权限值，重复的操作只计一次；不传参数时为 NoAction
+        /// </summary>
+        /// <param name="powers">权限值，可为组合</param>
+        public static int Combine(params int[] powers)
+        {
+            int result = NoAction;
+            foreach (int power in powers)
+            {
+                CheckValid(power);
+                result |= power;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从权限值中去掉指定操作，原本没有的操作不受影响
+        /// </summary>
+        /// <param name="power">权限值</param>
+        /// <param name="actions">要去掉的操作，可为组合</param>
+        public static int Remove(int power, int actions)
+        {
+            CheckValid(power);
+            CheckValid(actions);
+            return power & ~actions;
+        }
+
+        /// <summary>
+        /// 拆分为单项操作，按 读、增、改、其他(删除) 的顺序
+        /// </summary>
+        /// <param name="power">权限值</param>
+        public static int[] Split(int power)
+        {
+            CheckValid(power);
+            System.Collections.Generic.List<int> actions = new System.Collections.Generic.List<int>();
+            foreach (int action in SingleActions)
+            {
+                if ((power & action) == action)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// 权限值的文字说明，如 读、增、改；没有权限时为 无
+        /// </summary>
+        /// <param name="power">权限值</param>
+        public static string GetText(int power)
+        {
+            int[] actions = Split(power);
+            if (actions.Length == 0)
+            {
+                return "无";
+            }
+            string[] names = new string[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                names[i] = GetActionName(actions[i]);
+            }
+            return string.Join("、", names);
+        }
+
+        private static string GetActionName(int action)
+        {
+            switch (action)
+            {
+                case ReadAction:
+                    return "读";
+                case AddAction:
+                    return "增";
+                case ModifyAction:
+                    return "改";
+                default:
+                    return "其他(删除)";
+            }
+        }
+
+        private static void CheckValid(int power)
+        {
+            if (!IsValid(power))
+            {
+                CustomException.ThrowBllException("操作权限值无效：" + power);
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +157,9 @@
         public const int Edit = ActionPower.ModifyAction;
         public const int Sort = ActionPower.ModifyAction;
         public const int EnableDel = ActionPower.OtherAction;
+        public const int View = ActionPower.ReadAction;
+        /// <summary>全部操作，用于拼装或比对 PValue</summary>
+        public const int All = ActionPower.AllAction;
     }
 
     /// <summary>
@@ -41,6 +170,9 @@
         public const int PowerLook = ActionPower.ReadAction;
         public const int PowerEdit = ActionPower.ModifyAction;
         public const int PowerDelete = ActionPower.OtherAction;
+        public const int PowerAdd = ActionPower.AddAction;
+        /// <summary>全部操作，用于拼装或比对 PValue</summary>
+        public const int PowerAll = ActionPower.AllAction;
     }
 
     /// <summary>
@@ -52,6 +184,8 @@
         public const int 增加 = ActionPower.AddAction;
         public const int 修改 = ActionPower.ModifyAction;
         public const int 删除 = ActionPower.OtherAction;
+        /// <summary>全部操作，用于拼装或比对 PValue</summary>
+        public const int 全部 = ActionPower.AllAction;
     }
 
     /// <summary>
@@ -60,7 +194,11 @@
     public static class LimitCode
     {
         public const int 查看 = ActionPower.ReadAction;
+        public const int 增加 = ActionPower.AddAction;
         public const int 修改 = ActionPower.ModifyAction;
+        public const int 删除 = ActionPower.OtherAction;
+        /// <summary>全部操作，用于拼装或比对 PValue</summary>
+        public const int 全部 = ActionPower.AllAction;
     }
 
     /// <summary>
@@ -176,4 +314,6 @@
     public const int Add = PRINOFEN.Web.ActionPower.AddAction;
     public const int Modif = PRINOFEN.Web.ActionPower.ModifyAction;
     public const int Delete = PRINOFEN.Web.ActionPower.OtherAction;
+    /// <summary>全部操作，用于拼装或比对 PValue</summary>
+    public const int All = PRINOFEN.Web.ActionPower.AllAction;
 }
